Segment columns are titled only by category labels, so two variables that both use answers like Yes and No produce titles such as "Yes & No", and a reader cannot tell which answer belongs to which question. Code that sets up segmentation should be able to ask for titles reading "Smoker: Yes & Car owner: No". Without asking, titles stay as they are, and Total, Other and the column order never change.

SegmentLabels collects, for every variable whose IsChecked is not false, an array of the Name of each checked subcategory, and hands those arrays to CombinationEnumerator. Each combination is then joined with " & ". The variable's own name is in reach as s.Name inside the query, but it is dropped there, and by the time the strings are joined nothing remains that says where each one came from. With Gender and Region this does no harm, because "Male & North" explains itself. With two yes/no questions it does: Smoker with Yes checked and Car owner with No checked gives "Yes & No", and only someone who remembers the order of the variables can read it.

I want the variable name to go in where the subcategory name is selected, before the combinations are built. The alternative is to add it in the loop, by matching positions in a combo back to the checked variables, but that needs a second list kept in step with the first. Putting "Smoker: Yes" into the array in place of "Yes" leaves the filters, the number of entries per variable and the walk over them alone. That matters because the header comment warns that flag i from GetRespSegments lines up with label i only while both go through variables and combinations in the same order.

The choice belongs on the constructor, as an optional last argument that defaults to false. The provider is created in two places, the PowerPoint report and the scenario simulation, and both pass just the demographics and the segment options, so they keep compiling and keep today's titles. I considered adding the names automatically whenever two variables share a label, but then a title would change form because some unrelated box was ticked. Titles are probably also used as text further along, in charts or tables, so a change that nobody asked for is the riskier path. Whoever wants the longer form can pass true.

With the option on, the example above becomes "Smoker: Yes & Car owner: No", and a single checked variable Gender with Male gives "Gender: Male" where it gives "Male" today. With the option off, both come out exactly as now. Total and Other are added from their constants outside the query, so they never get a variable name. I apply the prefix to every variable when asked, shared labels or not, so that all titles in one result have the same form. Names that themselves contain a colon or an ampersand are not escaped; the titles are for reading, not parsing.

The header comment and the remarks in SegmentLabels speak only of subcategory names, so they need to mention the longer form. A test should pin the two-variable yes/no case with the option on and off, check that the number and order of labels agree between the two, and check that the first and last labels are identical in both.

@@ -1,7 +1,8 @@
 /*
  * Turns checked segment variables and their checked subcategories into result columns: Total
  * first, then one column per combination that takes one checked subcategory from each variable,
- * and Other last. SegmentLabels names the columns by subcategory label. GetRespSegments builds the
+ * and Other last. SegmentLabels names the columns by subcategory label, with the variable name in
+ * front of each one if the constructor was asked for that. GetRespSegments builds the
  * same combinations from category values and flags each column a respondent matches, so flag i
  * lines up with label i only while both walk the variables and combinations in the same order.
  */
@@ -19,10 +20,19 @@
     {
         readonly IDemographicProvider demographicprovider;
         readonly IEnumerable<SegmentsViewModel> segmentvms;
-        public SegmentationProvider(IDemographicProvider demographics, IEnumerable<SegmentsViewModel> segmentoptions)
+        readonly bool showvariablenames;
+
+        /// <summary>
+        /// Set variablenamesinlabels to put the variable name in front of each subcategory in the
+        /// column labels, which keeps them readable when several variables share category labels
+        /// such as "Yes" and "No". It affects the label text only, not the columns or their order.
+        /// </summary>
+        public SegmentationProvider(IDemographicProvider demographics, IEnumerable<SegmentsViewModel> segmentoptions,
+            bool variablenamesinlabels = false)
         {
             demographicprovider = demographics;
             segmentvms = segmentoptions;
+            showvariablenames = variablenamesinlabels;
         }
 
         public int SegmentCount
@@ -54,17 +64,21 @@
                 result.Add(SegmentationProviderConstants.TotalColumnLabel);
 
                 // Variables are kept unless IsChecked is false, and each one gives the names of
-                // its checked subcategories.
+                // its checked subcategories, as "Gender: Male" instead of "Male" when variable
+                // names are wanted.
                 var checkedsegmentslabels = from s in segmentvms
                                             where s.IsChecked != false
                                             select (
                                                 from v in s.SubCategories
                                                 where v.IsChecked == true
-                                                select v.Name).ToArray();
+                                                select showvariablenames
+                                                    ? string.Format("{0}: {1}", s.Name, v.Name)
+                                                    : v.Name).ToArray();
 
                 foreach (string[] combo in CombinationEnumerator<string>.Create(checkedsegmentslabels.ToArray()).GetCombinations())
                 {
-                    // For example, {"Male", "North"} becomes "Male & North".
+                    // For example, {"Male", "North"} becomes "Male & North", or with variable
+                    // names "Gender: Male & Region: North".
                     result.Add(string.Join(" & ", combo));
                 }
 
